Conversion progress is unreliable at the end of a pass. When ffmpeg writes slightly more frames than duration times frame rate predicts, the reported percentage goes past 100 and can even double. When it writes fewer, a successful conversion finishes short of 100. Progress should never exceed a video's own part of the job, and should reach exactly 100 once every video has converted successfully.

Progress for a pass is the frame number over TotalFrame, scaled to a percentage and divided by VideoCount. TotalFrame is only an estimate, so the last frame number can land on either side of it. The present code handles neither case well. Above 100 it sets droidvideorecorder.Percentage to 100 but leaves Progress untouched, then reports the sum of the two. ProcessComplete afterwards adds Progress to Percentage again, so the overshoot becomes part of the running total.

Take one video with 300 expected frames. A line with frame 303 gives a Progress of 101, Percentage becomes 100, and the listener receives 201; completion then reports 201 as well. With two videos the same frame count gives 50.5, which the comparison with 100 never catches, and two such passes add up to 101. In the other direction, a single video whose last line says 290 leaves Progress at about 96.67, so a successful pass ends on 96.

The right limit is the video's own share, 100 divided by VideoCount, not 100. I cap Progress at that share in ShellOut and stop writing to Percentage there, since the running total should only move when a pass ends. Merely clamping the reported number to 100 would be smaller, but the stored total would still drift and later videos would start from the wrong place. When the exit code is 0, ProcessComplete sets Progress to the full share before adding it. Frame 303 then reports 100 and completion stays at 100; two videos finish at 50 and 100; the 290 case reports 96 during the pass and 100 at the end.

A pass with a zero duration never computes Progress, so today it adds nothing even when it succeeds; it now adds its full share. A nonzero exit code still adds only what was measured, because claiming a full share for a failed pass would be misleading. Shares such as 100/6 are not exact in a double, and repeated additions may land a hair under 100, which the int cast would cut to 99. Both callbacks therefore report through one small method that rounds to six decimals before casting. It also casts the sum once instead of each term separately, so 33.33 plus 16.67 reads as 50 where it reads as 49 now.

Tests should pin the single video at 303 and at 290 frames, two videos that both overshoot, a successful zero-duration pass, and a failed pass that keeps its partial share. A job of six or seven videos should end on exactly 100. One thing still has to be checked elsewhere: Percentage probably gets reset before each new job, and this change relies on that just as the present code does.

@@ -83,16 +83,35 @@
         double TotalFrame { get; set; }
         public double VideoCount { get; private set; }
 
+        // The part of the whole job, in percent, that one video accounts for. Example: 50 for 2
+        // videos.
+        double VideoShare
+        {
+            get { return 100 / VideoCount; }
+        }
+
+        // Rounding before the cast keeps a sum of shares that lands just under 100 from being
+        // reported as 99.
+        void ReportProgress(double percentage)
+        {
+            _recorder.VideoConversionProgressChanged((int)Math.Round(percentage, 6));
+        }
 
         public void ProcessComplete(int p0)
         {
             var TimeProcessed = (DateTime.Now - StartDate).TotalSeconds;
 
 
-            // Progress still holds the last share computed in ShellOut, so Percentage accumulates
-            // across the videos of a multi-video job.
+            // A successful pass counts for its full share, even if the last frame number stayed
+            // below the estimate. A failed one keeps the last share computed in ShellOut.
+            if (p0 == 0)
+            {
+                Progress = VideoShare;
+            }
+
+            // Percentage accumulates across the videos of a multi-video job.
             droidvideorecorder.Percentage +=  Progress;
-            _recorder.VideoConversionProgressChanged((int)(droidvideorecorder.Percentage));
+            ReportProgress(droidvideorecorder.Percentage);
 
 
             var filepath = Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, _videoContent + VideoCount.ToString() + ".mp4");
@@ -157,12 +176,10 @@
                 // A zero duration makes TotalFrame 0, so no progress is computed in that case.
                 if (this.VideoDuration.TotalMilliseconds != 0)
                 {
-                    Progress = framenumber * 100 / TotalFrame / VideoCount;
-                    if (Progress > 100)
-                    {
-                        droidvideorecorder.Percentage = 100;
-                    }
-                    _recorder.VideoConversionProgressChanged((int)droidvideorecorder.Percentage+(int)Progress);
+                    // TotalFrame is an estimate that ffmpeg can exceed, so Progress is capped at
+                    // this video's share.
+                    Progress = Math.Min(framenumber * 100 / TotalFrame / VideoCount, VideoShare);
+                    ReportProgress(droidvideorecorder.Percentage + Progress);
 				}
             }
         }
